The two layer-purge commands give no feedback when they succeed. They also open a modal alert for every layer that fails to erase, and those alerts appear while the transaction is still open. If a layer record cannot even be opened for write, the exception escapes the command and no layer is purged at all.

Both commands should finish their work and then report once. The command line should list the layers that were erased, and a single alert should list each failure with its layer. A separate PURGELAYERSPREVIEW command should show which layers would be purged without changing the drawing.

Today hHpKj3MF4yF and cWyKjOn3dS2 carry the same body, and only the number passed to fx1Uqmxx5scYU4jUcBc.CdZZc2rx59L differs. Each one copies every ID in the layer table into an ObjectIdCollection and calls database.Purge, which removes the IDs of layers that are still referenced. It then walks what is left, opens each record ForWrite and calls Erase(true) inside a try. A catch calls Application.ShowAlertDialog with xfUKjzneB8f() followed by the exception message, and the transaction is committed at the end.

That shape has three weaknesses. First, a successful run is silent, so the user cannot tell whether anything happened, let alone which layers went away. Second, failures produce one modal dialog each, raised in the middle of the loop while the transaction is still open. Third, the GetObject call that opens the record ForWrite sits outside the try. If it throws, the exception leaves the using block and the transaction is disposed without Commit, so layers already erased earlier in the loop are rolled back too. One bad record makes the whole purge do nothing.

The duplicated body is also the reason the fix would otherwise have to be made twice. I move the work into one helper, PurgeUnusedLayersAndReport, and both commands call it inside their existing guard. The guard calls and their numbers stay exactly as they are. The doc comment on cWyKjOn3dS2 says it runs the same purge-and-erase steps as hHpKj3MF4yF under its own guard number, and that stays true. The summary on hHpKj3MF4yF says it shows an alert for each failure, which will no longer be true, so I rewrite it.

I split the work into three parts. Collecting is one helper, erasing is another, and reporting is a third. CollectPurgeableLayerIds fills the candidate collection and calls Purge as before. It then walks the layer table a second time and keeps each ID the purged collection still contains. That gives the result in layer table order rather than whatever order Purge leaves behind, which keeps the listing stable and easy to read. ObjectIdCollection.Contains is linear, so this is quadratic in the layer count. Layer tables are small enough that I prefer the simpler code to building a set.

EraseLayers opens each record inside the try, so a failure to open is recorded the same way as a failure to erase. Before the record is open there is no name to show. I therefore start the label as the ID's handle string and replace it with the layer name once the record is open. I read the name before Erase rather than after, so I never touch an erased object's properties.

Each failure becomes a line of the form label, colon, message. Successful erasures add their names to a second list. Both lists live in a small private nested class, LayerPurgeResult. I chose that over out parameters because EraseLayers then returns a single value, and the report takes the whole result.

I cast to LayerTableRecord instead of using as SymbolTableRecord. IDs from the layer table are always layer records, and if that ever stopped holding, the invalid cast would be caught and reported as a failure for that one layer. With the old as cast and no null check, a null record ended up in the catch as a NullReferenceException. The new way gives a clearer message and keeps the same outcome of skipping that layer and continuing.

The report runs only after Commit, outside the using block, so no dialog is raised while the transaction is open. It writes to the editor's command line through Editor.WriteMessage. The Editor type is already in use in this class for the selection commands.

When something was erased, the report writes a line saying how many layers were purged, then one indented line per name. When nothing was erased, it writes that no unused layers were purged. When the failure list is not empty, it shows exactly one alert: xfUKjzneB8f() followed by the failure lines joined with newlines. I keep xfUKjzneB8f as the prefix because it is the existing source of the error-alert text for these commands. Its doc comment says it supplies the prefix for the purge commands' error alerts, and that stays accurate.

The preview command is read-only. It calls CollectPurgeableLayerIds, opens each layer ForRead to get its name, and commits the transaction, which is harmless because nothing was modified. It then lists the names, or says there is nothing to purge.

Because the preview and the purge share the same collection helper, the preview always names exactly the layers the purge would try to erase. That was the main reason to pull collection out on its own rather than copy the loop a third time. I leave the preview without a CdZZc2rx59L call, like oZkKjykMn4K and meTKrNmKYUE, since it changes nothing.

Here is a concrete case. Take layers 0, Walls, Old1 and Old2, where Old1 and Old2 are unreferenced and erasing Old2 throws. Today Old1 is erased with no message, one alert shows xfUKjzneB8f() plus Old2's exception message, and the commit keeps Old1 gone. With the change, the command line reads "Purged 1 unused layer(s):" followed by "  Old1". After the commit, a single alert shows xfUKjzneB8f() followed by "Old2: " and the message.

In a drawing with no unreferenced layers, the current code does nothing visible. The new code writes "No unused layers were purged." Running PURGELAYERSPREVIEW on the first drawing lists Old1 and Old2 and leaves both in place.

A caller that relies on the current behaviour will notice several differences. The per-layer alerts become one combined alert whose lines carry the layer name. Command-line output appears on every run. An open failure no longer aborts the whole purge. Layers are processed in table order.

Nothing else in the class moves. The filter commands, the layer-state listing helpers and Q0yKrp6s97c, which other code calls when appending operator filter values, are untouched. Tests should pin down several things. A drawing with one unused layer should lose it and report its name. A layer that fails to erase should not stop the others, and should appear exactly once in the single alert. The preview's list should equal the set the purge erases, and running it should leave the layer table unchanged.

@@ -9,6 +9,7 @@
  * true.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -174,48 +175,33 @@
 		}
 
 		/// <summary>
-		/// Purges every layer the database reports as unreferenced and shows an alert for each one
-		/// that fails to erase.
+		/// Purges every layer the database reports as unreferenced, then writes the erased layer
+		/// names to the command line and shows one alert listing any layer that failed.
 		/// </summary>
 		[Autodesk.AutoCAD.Runtime.CommandMethod("hHpKj3MF4yF")]
 		public static void hHpKj3MF4yF()
 		{
 			if (!fx1Uqmxx5scYU4jUcBc.CdZZc2rx59L(42676))
 			{
-				Database database = Application.DocumentManager.MdiActiveDocument.Database;
-				using (Transaction transaction = database.TransactionManager.StartTransaction())
-				{
-					LayerTable layerTable = transaction.GetObject(database.LayerTableId, OpenMode.ForRead) as LayerTable;
-					// Starts with every layer in the table, because Purge only removes IDs from a
-					// candidate set and never adds any.
-					ObjectIdCollection layerIds = new ObjectIdCollection();
-					foreach (ObjectId layerId in layerTable)
-					{
-						layerIds.Add(layerId);
-					}
-					// Purge strips out, in place, the IDs of layers that are still referenced, so
-					// the loop below sees only purgeable layers.
-					database.Purge(layerIds);
-					SymbolTableRecord record;
-					foreach (ObjectId unusedId in layerIds)
-					{
-						record = transaction.GetObject(unusedId, OpenMode.ForWrite) as SymbolTableRecord;
-						// Each erase is wrapped on its own, so one failure shows an alert and the
-						// loop goes on to the next layer.
-						try
-						{
-							record.Erase(true);
-						}
-						catch (Exception ex)
-						{
-							// The alert text is the string from xfUKjzneB8f followed by the
-							// exception message.
-							Application.ShowAlertDialog(xfUKjzneB8f() + ex.Message);
-						}
-					}
-					transaction.Commit();
-				}
-			}
+				PurgeUnusedLayersAndReport();
+			}
+		}
+
+		/// <summary>
+		/// Erases the purgeable layers in one transaction and reports the outcome only after the
+		/// transaction is committed, so no dialog appears while it is open.
+		/// </summary>
+		private static void PurgeUnusedLayersAndReport()
+		{
+			Document document = Application.DocumentManager.MdiActiveDocument;
+			Database database = document.Database;
+			LayerPurgeResult result;
+			using (Transaction transaction = database.TransactionManager.StartTransaction())
+			{
+				result = EraseLayers(transaction, CollectPurgeableLayerIds(database, transaction));
+				transaction.Commit();
+			}
+			ReportLayerPurge(document.Editor, result);
 		}
 
 		public static string QBuKj6dN9Qq()
@@ -278,6 +264,35 @@
 		}
 
 		/// <summary>
+		/// Returns, in layer table order, the IDs of the layers that Database.Purge leaves in the
+		/// candidate set, that is, the layers nothing in the drawing references.
+		/// </summary>
+		private static List<ObjectId> CollectPurgeableLayerIds(Database database, Transaction transaction)
+		{
+			LayerTable layerTable = transaction.GetObject(database.LayerTableId, OpenMode.ForRead) as LayerTable;
+			// Starts with every layer in the table, because Purge only removes IDs from a
+			// candidate set and never adds any.
+			ObjectIdCollection layerIds = new ObjectIdCollection();
+			foreach (ObjectId layerId in layerTable)
+			{
+				layerIds.Add(layerId);
+			}
+			// Purge strips out, in place, the IDs of layers that are still referenced.
+			database.Purge(layerIds);
+			// Walking the table again keeps the result in table order whatever order Purge
+			// leaves the collection in.
+			List<ObjectId> unusedIds = new List<ObjectId>();
+			foreach (ObjectId layerId in layerTable)
+			{
+				if (layerIds.Contains(layerId))
+				{
+					unusedIds.Add(layerId);
+				}
+			}
+			return unusedIds;
+		}
+
+		/// <summary>
 		/// Lists the names of layers that are off, frozen, locked or not plottable, counting only
 		/// the states whose flags are true.
 		/// </summary>
@@ -320,31 +335,7 @@
 		{
 			if (!fx1Uqmxx5scYU4jUcBc.CdZZc2rx59L(42692))
 			{
-				Database database = Application.DocumentManager.MdiActiveDocument.Database;
-				using (Transaction transaction = database.TransactionManager.StartTransaction())
-				{
-					LayerTable layerTable = transaction.GetObject(database.LayerTableId, OpenMode.ForRead) as LayerTable;
-					ObjectIdCollection layerIds = new ObjectIdCollection();
-					foreach (ObjectId layerId in layerTable)
-					{
-						layerIds.Add(layerId);
-					}
-					database.Purge(layerIds);
-					SymbolTableRecord record;
-					foreach (ObjectId unusedId in layerIds)
-					{
-						record = transaction.GetObject(unusedId, OpenMode.ForWrite) as SymbolTableRecord;
-						try
-						{
-							record.Erase(true);
-						}
-						catch (Exception ex)
-						{
-							Application.ShowAlertDialog(xfUKjzneB8f() + ex.Message);
-						}
-					}
-					transaction.Commit();
-				}
+				PurgeUnusedLayersAndReport();
 			}
 		}
 
@@ -374,6 +365,53 @@
 		}
 
 		/// <summary>
+		/// Opens and erases each given layer on its own, so a layer that cannot be opened or erased
+		/// is recorded as a failure and the rest are still erased.
+		/// </summary>
+		private static LayerPurgeResult EraseLayers(Transaction transaction, List<ObjectId> unusedIds)
+		{
+			LayerPurgeResult result = new LayerPurgeResult();
+			foreach (ObjectId unusedId in unusedIds)
+			{
+				// The handle labels the failure until the record is open and its name is known.
+				string label = unusedId.Handle.ToString();
+				try
+				{
+					LayerTableRecord record = (LayerTableRecord)transaction.GetObject(unusedId, OpenMode.ForWrite);
+					label = record.Name;
+					record.Erase(true);
+					result.ErasedNames.Add(label);
+				}
+				catch (Exception ex)
+				{
+					result.Failures.Add(label + ": " + ex.Message);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the erased layer names to the command line and, when any layer failed, shows a
+		/// single alert headed by the string from xfUKjzneB8f with one line per failure.
+		/// </summary>
+		private static void ReportLayerPurge(Editor editor, LayerPurgeResult result)
+		{
+			if (result.ErasedNames.Count == 0)
+			{
+				editor.WriteMessage("\nNo unused layers were purged.");
+			}
+			else
+			{
+				editor.WriteMessage("\nPurged {0} unused layer(s):", result.ErasedNames.Count);
+				WriteLayerNames(editor, result.ErasedNames);
+			}
+			if (result.Failures.Count > 0)
+			{
+				Application.ShowAlertDialog(xfUKjzneB8f() + string.Join("\n", result.Failures.ToArray()));
+			}
+		}
+
+		/// <summary>
 		/// Supplies the prefix for the purge commands' error alerts, decoded from four-byte UTF-32
 		/// units.
 		/// </summary>
@@ -385,6 +423,17 @@
 				bytes = new byte[] { 69, 0, 0, 0, 114, 0, 0, 0, 114, 0, 0, 0, 111, 0, 0, 0, 114, 0, 0, 0, 58, 0, 0, 0, 10, 0, 0, 0 };
 			}
 			return Encoding.UTF32.GetString(bytes);
+		}
+
+		/// <summary>
+		/// Writes each layer name on its own indented line of the command line.
+		/// </summary>
+		private static void WriteLayerNames(Editor editor, List<string> names)
+		{
+			foreach (string name in names)
+			{
+				editor.WriteMessage("\n  {0}", name);
+			}
 		}
 
 		/// <summary>
@@ -453,6 +502,16 @@
 			return names;
 		}
 
+		/// <summary>
+		/// Collects what one purge run did: the names of the erased layers and one line per layer
+		/// that could not be opened or erased.
+		/// </summary>
+		private sealed class LayerPurgeResult
+		{
+			public readonly List<string> ErasedNames = new List<string>();
+			public readonly List<string> Failures = new List<string>();
+		}
+
 		public static string Qq2Kr0yFBEJ()
 		{
 			byte[] bytes = null;
@@ -466,5 +525,37 @@
 
 		public static string[] yyBKrSQQk0V(bool includeOff, bool includeFrozen, bool includeLocked, bool includeNotPlottable) { return GetLayerNamesByState(includeOff, includeFrozen, includeLocked, includeNotPlottable); }
 
+		/// <summary>
+		/// Lists the layers that the purge commands would erase, without changing the drawing.
+		/// </summary>
+		[Autodesk.AutoCAD.Runtime.CommandMethod("PURGELAYERSPREVIEW")]
+		public static void PreviewLayerPurge()
+		{
+			Document document = Application.DocumentManager.MdiActiveDocument;
+			Database database = document.Database;
+			Editor editor = document.Editor;
+			List<string> names = new List<string>();
+			using (Transaction transaction = database.TransactionManager.StartTransaction())
+			{
+				foreach (ObjectId unusedId in CollectPurgeableLayerIds(database, transaction))
+				{
+					LayerTableRecord layer = transaction.GetObject(unusedId, OpenMode.ForRead) as LayerTableRecord;
+					if (layer != null)
+					{
+						names.Add(layer.Name);
+					}
+				}
+				// Nothing was opened for write, so committing leaves the drawing unchanged.
+				transaction.Commit();
+			}
+			if (names.Count == 0)
+			{
+				editor.WriteMessage("\nNo unused layers to purge.");
+				return;
+			}
+			editor.WriteMessage("\n{0} unused layer(s) can be purged:", names.Count);
+			WriteLayerNames(editor, names);
+		}
+
 	}
 }
